A city's upgrade requests should get the 10% raise for an available site whenever no other civilization holds positive influence over its region. Today the raise is skipped in the clearest such case: when the player's own civilization is the only one with an influence entry there, the weight stays at the lower value, although a region with no entries at all does get the raise. The uncontested city then competes for upgrades with a weight that is too low. The raise should apply there too, and weights for regions with contested influence must stay as they are.

The interest of a request starts from the tendance, takes 10% more for the capital, and takes another 10% when the other civilizations' mean influence on the region is not positive. The last step is meant to recognise a site that nobody else is holding, as the remark beside it says. The mean is built by summing the influence of every entry whose key differs from the alleged player's civilization and then dividing by `influences.Count - 1`.

That divisor assumes two things: that the player's own civilization is always among the entries, and that at least one other entry exists. When the only entry is the player's own, nothing is summed and the divisor is zero. Since `allInfluences` is a float, `0f / 0` does not throw; it gives NaN. Every ordered comparison with NaN is false, so `allInfluences <= 0` fails and the raise is silently skipped. Nothing signals the problem, because the method still returns a perfectly ordinary number.

With a tendance of 0.5 in a region that is not the capital, and only the player's own entry present, the present lines compute 0 / 0, get NaN, and return 0.5. The intended answer is 0.5 times 1.1, about 0.55. If the same region is the capital, the present result is about 0.55 where it should be about 0.605, the 1.21 factor that the existing comment already promises for a capital with mean influence 0.

The empty case shows that this is an accident and not a rule. With no entries at all, the divisor is -1, the quotient is a negative zero, the comparison holds and the raise is given. So a region nobody has touched counts as available, while a region where only the player has influence does not. I can find no reading of the header comment under which those two should differ.

There is a second way into the same trap. If the player's civilization is missing from the entries and a single rival is listed with influence 0, the count is again one and the division is again 0 by 0. If that lone rival has a nonzero influence, the result is an infinity with the right sign, so the decision happens to be correct although the mean is meaningless. Whether the influence lookup can really leave the player out depends on `GetInfluenceValueForCivilizations`, which I still have to check, but the calculation should not rely on the answer.

I count the rivals in the same branch that sums them and divide by that count. The sum and the divisor then always describe the same set of entries. When the count is zero I return 0 explicitly, which the caller's `<= 0` test already treats as available. This puts the meaning of "no rivals" in one visible place and does not leave it to floating-point rules.

I considered smaller repairs. Testing the quotient with `float.IsNaN` would restore the raise, but it treats the symptom and keeps a divisor that is wrong whenever the player is not listed. Clamping the divisor to at least one also gives the right decision, yet it would still compute a false mean for two rivals without the player. Comparing the bare sum with zero would be enough for the sign, but the documented rule speaks of a mean, and I prefer the code to keep saying the same thing as its description.

I move the mean into its own private method, `rivalsMeanInfluence`, so that the early return for "no rivals" can return a mean and does not have to leave the weighting half done. `interestCalculation` then reads as its rule: tendance, capital, available site. The order of work stays the same, with the capital check first and the influence lookup after it, and the lookup still happens once per calculation. The header comment gains the case of a region without any rival entry, and the remark about 1.21 moves next to the raise it explains.

Contested regions must not move. With the player listed beside two rivals at 3 and -1, the present lines divide 2 by 2 and get 1, and the new lines count two rivals and also get 1, so no raise is given either way. With rivals at -3 and 1 the mean is -1 in both versions and the raise applies. If the player is absent and several rivals are listed, the mean value changes but its sign does not, so the weight is the same. The only visible difference is a weight 10% higher in the cases that used to produce NaN, and it reaches both kinds of request that the header describes, city and building.

Tests should pin the player-only region for a capital and for an ordinary city, the region with no entries, and a lone rival at 0 without the player. A contested region with a positive mean and one with a negative mean should guard the unchanged side. The weights are floats multiplied by 1.1f, so the assertions should use a small tolerance.

@@ -2,7 +2,8 @@
  * Raises one city's level and buildings. For levels 1 to 4, it files a city request below level 4
  * and a building request from level 3 while fewer than five buildings stand. Each request is
  * weighted by the tendance, raised 10% for the capital and 10% when the other civilizations' mean
- * influence is not positive.
+ * influence is not positive. A region where no other civilization has an influence entry counts as
+ * having a mean of 0, so it gets the second raise too.
  */
 namespace PRIREREN.IA
 {
@@ -73,21 +74,8 @@
                 tmpTendance *= 1.1f;
             }
 
-            System.Collections.Generic.Dictionary<PRIREREN.Enums.CivilizationType, System.Collections.Generic.KeyValuePair<float, int>> influences = SubStrategicCPUController.Instance.GetInfluenceValueForCivilizations(this._regionID, this._boardRulesManager);
-
-            float allInfluences = 0f;
-            foreach (System.Collections.Generic.KeyValuePair<PRIREREN.Enums.CivilizationType, System.Collections.Generic.KeyValuePair<float, int>> kvp in influences)
-            {
-                if (kvp.Key != this.AllegedPlayer.Civilization)
-                {
-                    allInfluences += kvp.Value.Key;
-                }
-            }
-            // Divides by one less than the entry count; a capital with mean influence 0 gets 1.1 *
-            // 1.1 = 1.21 times the tendance.
-            allInfluences /= (influences.Count - 1);
-
-            if (allInfluences <= 0)
+            // A capital whose site is also available gets 1.1 * 1.1 = 1.21 times the tendance.
+            if (this.rivalsMeanInfluence() <= 0)
             {
                 //Il sito è disponibile
                 tmpTendance *= 1.1f;
@@ -96,6 +84,34 @@
             return tmpTendance;
         }
 
+        // Mean influence on the region of the civilizations other than the alleged player's.
+        // Only the entries that are summed are counted, so the result does not depend on whether
+        // the player's own civilization is listed. Returns 0 when there is no rival entry, which
+        // interestCalculation reads as an available site.
+        private float rivalsMeanInfluence()
+        {
+            System.Collections.Generic.Dictionary<PRIREREN.Enums.CivilizationType, System.Collections.Generic.KeyValuePair<float, int>> influences = SubStrategicCPUController.Instance.GetInfluenceValueForCivilizations(this._regionID, this._boardRulesManager);
+
+            float allInfluences = 0f;
+            int rivalsNumber = 0;
+            foreach (System.Collections.Generic.KeyValuePair<PRIREREN.Enums.CivilizationType, System.Collections.Generic.KeyValuePair<float, int>> kvp in influences)
+            {
+                if (kvp.Key != this.AllegedPlayer.Civilization)
+                {
+                    allInfluences += kvp.Value.Key;
+                    rivalsNumber++;
+                }
+            }
+
+            // Without this check the float division 0 / 0 would give NaN, and NaN <= 0 is false.
+            if (rivalsNumber == 0)
+            {
+                return 0f;
+            }
+
+            return allInfluences / rivalsNumber;
+        }
+
         #endregion City Upgrade
 
         #endregion Private Methods
